The parameter store keeps every value per side and per device, but the tests barely check that separation. No checksum or delete case involves a second device, deleting a value is only checked on the deleted key itself, and the builder case reads the platform from one device and the firmware version and volume from the other. A mix-up between sides or devices could go unnoticed, and a hearing instrument would then be judged by another one's data. The tests should pin down that storing, deleting, checksum currency and building each stay with their own side and device.

The store's promise is in the header comment: a value with a checksum is current only while that checksum equals the active one stored for the same side and device. That sentence has two dimensions, and the present cases cover one of them thinly and the other almost not at all. I want the tests to fail when an entry reaches a side or a device it does not belong to.

The gap comes from how the cases are set up. The only shared identity is `_device`, a fresh Guid per test instance. That keeps tests from colliding with each other, but it also means a case working only with `_device` cannot tell a store that respects the device from one that ignores it. Everything it writes and everything it reads agrees on that part of the key.

The delete case shows this well. After `DeleteValueAsync(key, default)` it checks that the read is not current and that the checksum is -1. A delete that wiped every side of the device, or the same parameter on every device, would give exactly that result. If I first store 5 for the right side and 6 for the left side of another device, a delete that is too broad has something to destroy, and the reads that expect 5 and 6 afterwards fail. A correct delete leaves both and still gives -1 for its own key.

The checksum case has a check that looks like side isolation: the left `VolumeControlDecoupled` key reads as false. But its own comment says that the left key was never written, so what it proves is that the right value is not handed out for the left side. It says nothing about whose active checksum is consulted. I keep that check and add the missing one. The right value carries checksum 7 while its own active checksum is 8, so I make 7 active for the left side of the same device and for the right side of another device. If the comparison looked at either of those, it would find 7 equal to 7 and call the value current. Done properly it compares 7 with 8, and the value stays stale.

That is still only the negative direction, so I also want a case where several owners are current at once. Three owners are enough: left and right of the first device, and left of the second. They use checksums 11, 12 and 13, all different, so that a shared slot for the active checksum shows up. If the device were dropped from the active checksum's key, for instance, the 13 written for the second device would overwrite the 11 of the first, and the first left value would read as stale in the loop that expects all three to be current.

The second half of that case moves the left side of the first device to checksum 14. Its value, stored under 11, has to become stale, while 12 and 13 still match their own active checksums and stay current. This catches an invalidation that is too wide, which the first half alone would let through.

The builder case is the other weak spot. It passes two devices, yet it reads the platform only for the right one and the firmware version and volume only for the left one. A builder that wrote the firmware version to the first device alone would pass today, because "3.12" is only looked up under `Side.Left` and `_device`. Running the same four checks for each side and device pair makes the right device answer for "3.12" and for the P2 volume as well, and the check that P1 has no current entry then applies to both.

Going over the pairs also raises the question of crossed entries. The dictionary pairs the left side with one Guid and the right side with the other, so the left side of the right device should have received nothing. I add a read of the P2 volume for that combination and expect it not to be current. It would catch a builder that writes every side for every device.

I considered a parameterised theory for the sides and devices, but the Guids are made per test instance, so they cannot go into attribute data, and the interesting part is several owners living in the store together. A plain loop over tuples fits better. For the second device I prefer a field next to `_device`, because two checksum cases and the delete case all need it. The builder case already has its own second Guid in `right`, and I leave that alone. The header comment speaks of a single new Guid per instance, so its wording has to become plural.

All of the existing assertions stay, either as they are or widened to both devices. The new expectations follow from the rule in the header comment and from calls the cases already make, so they should hold for the store as it is, though that still has to be confirmed by running them. Should one fail, I would take it as a real mix-up in the store or the builder and not as a reason to soften the check.

@@ -1,7 +1,7 @@
 /*
  * Tests the hearing instrument parameter store, where each value is written by key and read back
  * with an IsUpToDate flag. A value with a checksum is current only while that checksum equals the
- * active checksum stored for the same side and device. Each test instance uses a new device Guid,
+ * active checksum stored for the same side and device. Each test instance uses new device Guids,
  * so keys never collide with values other tests left in the shared store.
  */
 using RENBEVIA.Foundation.Persistency.Abstractions;
@@ -14,6 +14,8 @@
 {
     private readonly IHearingInstrumentParameterChecker _checker = Foundation.Resolve<IHearingInstrumentParameterChecker>();
     private readonly Guid _device = Guid.NewGuid();
+    // A second device, for checking that entries of one device do not reach another.
+    private readonly Guid _otherDevice = Guid.NewGuid();
 
     [Fact]
     public async Task AStoredParameterIsReadBackUntilDeleted()
@@ -26,12 +28,21 @@
         Assert.True(read.IsUpToDate);
         Assert.Equal(4, read.Parameter.Value);
 
+        // The other side and another device hold values of their own for the same parameter.
+        var otherSide = HearingInstrumentParameterKeys.NumberOfPrograms(Side.Right, _device);
+        var otherDevice = HearingInstrumentParameterKeys.NumberOfPrograms(Side.Left, _otherDevice);
+        await _checker.SetValueAsync(otherSide, new HearingInstrumentParameter<byte>(5, null), default);
+        await _checker.SetValueAsync(otherDevice, new HearingInstrumentParameter<byte>(6, null), default);
+
         await _checker.DeleteValueAsync(key, default);
         // After deletion the read falls back to a default that is not current and carries checksum
         // -1.
         read = await _checker.GetValueAvailabilityAsync(key, default);
         Assert.False(read.IsUpToDate);
         Assert.Equal(-1, read.Parameter.Checksum);
+        // Only the deleted key is gone; its neighbours keep what they hold.
+        Assert.Equal(5, (await _checker.GetValueAvailabilityAsync(otherSide, default)).Parameter.Value);
+        Assert.Equal(6, (await _checker.GetValueAvailabilityAsync(otherDevice, default)).Parameter.Value);
     }
 
     [Fact]
@@ -51,6 +62,36 @@
         // The left key was never written and reads as false, so the right side's value does not
         // carry over.
         Assert.False((await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.VolumeControlDecoupled(Side.Left, _device), default)).Parameter.Value);
+
+        // The right side's active checksum is still 8. An active 7 on the left side or on another
+        // device does not make the right value stored under 7 current.
+        await _checker.SetValueAsync(HearingInstrumentParameterKeys.CurrentlyActiveChecksum(Side.Left, _device), new HearingInstrumentParameter<int>(7, null), default);
+        await _checker.SetValueAsync(HearingInstrumentParameterKeys.CurrentlyActiveChecksum(Side.Right, _otherDevice), new HearingInstrumentParameter<int>(7, null), default);
+        Assert.False((await _checker.GetValueAvailabilityAsync(key, default)).IsUpToDate);
+    }
+
+    [Fact]
+    public async Task EachSideAndDeviceFollowsItsOwnActiveChecksum()
+    {
+        async Task<bool> IsCurrentAsync(Side side, Guid device) =>
+            (await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.VolumeControlDecoupled(side, device), default)).IsUpToDate;
+
+        var owners = new[] { (Side.Left, _device, 11), (Side.Right, _device, 12), (Side.Left, _otherDevice, 13) };
+        foreach (var (side, device, checksum) in owners)
+        {
+            await _checker.SetValueAsync(HearingInstrumentParameterKeys.VolumeControlDecoupled(side, device), new HearingInstrumentParameter<bool>(true, checksum), default);
+            await _checker.SetValueAsync(HearingInstrumentParameterKeys.CurrentlyActiveChecksum(side, device), new HearingInstrumentParameter<int>(checksum, null), default);
+        }
+
+        // Read only after all writes, so an overwritten checksum would show.
+        foreach (var (side, device, _) in owners)
+            Assert.True(await IsCurrentAsync(side, device));
+
+        // A new active checksum makes only the value of its own side and device stale.
+        await _checker.SetValueAsync(HearingInstrumentParameterKeys.CurrentlyActiveChecksum(Side.Left, _device), new HearingInstrumentParameter<int>(14, null), default);
+        Assert.False(await IsCurrentAsync(Side.Left, _device));
+        Assert.True(await IsCurrentAsync(Side.Right, _device));
+        Assert.True(await IsCurrentAsync(Side.Left, _otherDevice));
     }
 
     [Fact]
@@ -81,11 +122,16 @@
             .WithPlatform(Platform.D11).WithFirmwareVersion(new Version(3, 12)).WithVolumeAtSlots(new[] { ProgramSlot.P2 }).BuildAsync();
 
         Assert.True(built);
-        // Both devices get the platform; the right one is read here.
-        Assert.Equal(Platform.D11, (await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.Platform(Side.Right, right), default)).Parameter.Value);
-        Assert.Equal("3.12", (await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.FirmwareVersion(Side.Left, _device), default)).Parameter.Value);
-        Assert.True((await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.VolumeControlAvailable(Side.Left, ProgramSlot.P2, _device), default)).IsUpToDate);
-        // Only P2 was passed, so no volume entry exists for P1.
-        Assert.False((await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.VolumeControlAvailable(Side.Left, ProgramSlot.P1, _device), default)).IsUpToDate);
+        // Each device gets every capability under its own side.
+        foreach (var (side, device) in new[] { (Side.Left, _device), (Side.Right, right) })
+        {
+            Assert.Equal(Platform.D11, (await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.Platform(side, device), default)).Parameter.Value);
+            Assert.Equal("3.12", (await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.FirmwareVersion(side, device), default)).Parameter.Value);
+            Assert.True((await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.VolumeControlAvailable(side, ProgramSlot.P2, device), default)).IsUpToDate);
+            // Only P2 was passed, so no volume entry exists for P1.
+            Assert.False((await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.VolumeControlAvailable(side, ProgramSlot.P1, device), default)).IsUpToDate);
+        }
+        // The right device was passed for the right side only, so its left side has no entry.
+        Assert.False((await _checker.GetValueAvailabilityAsync(HearingInstrumentParameterKeys.VolumeControlAvailable(Side.Left, ProgramSlot.P2, right), default)).IsUpToDate);
     }
 }
